Three of the localizer tests change shared fixture state and never put it back. The persist test leaves the label key of metadata id 91 pointing at "Common_Save", the custom-string test leaves a French custom string for "Common_Save", and the reinitialize test leaves a Spanish custom string for "Reinitialize_Label". Any later test or rerun against the same fixture then fails its opening checks or sees the wrong texts. Each of these tests should restore what it changed, even when an assertion fails midway, and confirm that the restored state reads as it did before.

The file header says these tests change the stored key of 91 and the es-ES and fr-FR custom strings. The tests do exactly that, and nothing afterwards undoes it. Two of the tests also begin by asserting the untouched state. So the suite only passes once per fixture. It depends on no other test touching the same rows and on the whole set never running twice against the same data.

Take PersistStoresTheChangedKey. It fetches the LocalizedMetadata for 91 and asserts its Label is "Priority". It sets Metadata.LabelKey to "Common_Save" and persists that through a DBSession. It then checks that GetLabelLocalized(91) gives "Save" and that GetLocalizedMetadataFromDatabase returns "Common_Save" as the key. On a second run the first assertion already receives "Save" instead of "Priority" and the test fails before it reaches what it means to test.

CustomStringsArePerCultureAndPreferred opens with Assert.Null on the French custom string for "Common_Save". It then sets that string to "Enregistrer". A rerun therefore finds "Enregistrer" where it expects null.

ReinitializeClearsTheCacheOnlyWhenTheResourcesChanged is the subtlest case. It sets the es-ES custom string for "Reinitialize_Label" to "Prioridad" and relies on that stored change to alter Version and clear the cache. If the string is left in place, a later run starts with id 92 already resolving to "Prioridad". The check that the label "still resolves to its key" then fails. Writing the same value again may not count as a change at all, so the NotEqual on Version could fail too.

The fix is for each test to undo its own change in a finally block, so the restore also runs when an assertion inside fails. I prefer this to loosening the opening assertions. Those checks pin down real behaviour: custom strings start empty, and id 91 starts as "Priority". Dropping them would hide the problem instead of removing it. I also prefer it to moving the tests onto fresh keys or ids. The fixture rows 90, 91 and 92 are what TestDatabase provides, and these resource keys are the ones with known texts.

For the persist test I read the original key from _localizedMetadata.Metadata.LabelKey before changing it. In the finally I write that key back onto the same object and persist it through a new DBSession, in the same way the test already persists. That needs no knowledge of the key's literal value. After the finally I assert two things: GetLocalizedMetadataFromDatabase returns the original key again, and GetLabelLocalized(91) gives "Priority" again. The test already shows that a persisted key change is visible through GetLabelLocalized without a Reinitialize, since it reads "Save" right after persisting. So reading "Priority" after the restore is the symmetric expectation. The original assertions stay in the try block unchanged, only indented.

For the custom strings I clear the value by calling SetResourceCustomString with the same null credentials and a null value. That is probably how the localizer removes a custom string. The assertions that follow pin this down rather than assume it silently. For French they check that GetResourceCustomString("Common_Save") is null again and that the indexer falls back to "Save". "Save" is what GetResourceDefaultString already returns for that key in this test.

The Spanish test needs one more step. Clearing the custom string is itself a stored change, so the cached label for 92 may still say "Prioridad" until the next Reinitialize. The finally therefore clears the string and then calls Reinitialize. Afterwards I assert that the Spanish custom string is null and that GetLabelLocalized(92) has returned to "Reinitialize_Label". That is the key text the test expects at its start, so a rerun begins from the same state. It also adds a check on the cache path in the other direction: a removed custom string disappears after Reinitialize just as an added one appears.

Here is what happens across two runs of the persist test. Today the first run asserts Label "Priority", persists "Common_Save" and reads "Save". The second run gets "Save" from _localizedMetadata.Label and fails at its first Assert.Equal. With the restore, the first run ends with the database key back at its original value and GetLabelLocalized(91) at "Priority". The second run then sees "Priority" again and goes through the same steps.

For the Spanish test today, a second run gets "Prioridad" from GetLabelLocalized(92) where it expects "Reinitialize_Label". With the restore, the first run finishes with the custom string null and the label back at its key, and the second run's expectations hold.

One edge case is a failure inside the try. The finally still restores, and the exception propagates, so the trailing restore assertions do not run and do not mask the real failure. Another is the restore itself failing, for example if null is not accepted as a clearing value. That surfaces as a failure in the affected test instead of silent leftover state, which is the right outcome. I rewrite the comment on custom strings to say they are set with null credentials and then cleared again with a null value. I also rewrite the header to say that the tests change these rows and strings and restore them afterwards, since "tests change" alone would no longer describe what they leave behind.

No assertion is removed or weakened. Each existing check keeps its literal expectation, and the new ones only extend what is pinned down. The test for missing texts, the one for data types and the resource-string test do not mutate anything, so they stay as they are.

@@ -3,7 +3,8 @@
  * supplied defaults, metadata texts for each LocalizerDataType, caching of LocalizedMetadata,
  * persisting a changed key, per-culture custom strings, and Reinitialize clearing caches only
  * after the stored version changes. Metadata ids 90, 91 and 92 are rows TestDatabase adds; tests
- * change the stored key of 91 and the es-ES and fr-FR custom strings.
+ * change the stored key of 91 and the es-ES and fr-FR custom strings, and restore each of them
+ * afterwards, even when an assertion fails, so that later tests and reruns see the same state.
  */
 namespace TrackIt.Core.Localization.Tests
 {
@@ -96,17 +97,33 @@
             ILocalizer _english = Localization.GetLocalizer("en-US");
             LocalizedMetadata _localizedMetadata = _english.GetLocalizedMetadata(91);
             Assert.Equal("Priority", _localizedMetadata.Label);
+            string _originalKey = _localizedMetadata.Metadata.LabelKey;
 
-            // The key is changed in memory and Persist writes it, after which the label resolves
-            // through the new key to "Save".
-            _localizedMetadata.Metadata.LabelKey = "Common_Save";
-            using (DBSession _session = DBSession.OpenNew(null).Connect())
+            try
             {
-                _english.Persist(_session, _localizedMetadata);
+                // The key is changed in memory and Persist writes it, after which the label resolves
+                // through the new key to "Save".
+                _localizedMetadata.Metadata.LabelKey = "Common_Save";
+                using (DBSession _session = DBSession.OpenNew(null).Connect())
+                {
+                    _english.Persist(_session, _localizedMetadata);
+                }
+
+                Assert.Equal("Save", _english.GetLabelLocalized(91));
+                Assert.Equal("Common_Save", _english.GetLocalizedMetadataFromDatabase(null, 91).Metadata.LabelKey);
+            }
+            finally
+            {
+                // The original key is written back so that id 91 reads "Priority" for any later test.
+                _localizedMetadata.Metadata.LabelKey = _originalKey;
+                using (DBSession _session = DBSession.OpenNew(null).Connect())
+                {
+                    _english.Persist(_session, _localizedMetadata);
+                }
             }
 
-            Assert.Equal("Save", _english.GetLabelLocalized(91));
-            Assert.Equal("Common_Save", _english.GetLocalizedMetadataFromDatabase(null, 91).Metadata.LabelKey);
+            Assert.Equal(_originalKey, _english.GetLocalizedMetadataFromDatabase(null, 91).Metadata.LabelKey);
+            Assert.Equal("Priority", _english.GetLabelLocalized(91));
         }
 
         [Fact]
@@ -114,19 +131,31 @@
         {
             ILocalizer _french = Localization.GetLocalizer("fr-FR");
             ILocalizer _english = Localization.GetLocalizer("en-US");
-            // Custom strings start empty, and are set here with null credentials.
+            // Custom strings start empty, are set here with null credentials, and are cleared
+            // again with a null value.
             Assert.Null(_french.GetResourceCustomString("Common_Save"));
 
-            _french.SetResourceCustomString(null, "Common_Save", "Enregistrer");
+            try
+            {
+                _french.SetResourceCustomString(null, "Common_Save", "Enregistrer");
 
-            Assert.Equal("Enregistrer", _french.GetResourceCustomString("Common_Save"));
-            Assert.Equal("Save", _french.GetResourceDefaultString("Common_Save"));
-            Assert.Equal("Enregistrer", _french["Common_Save"]);
-            // The French custom string is not seen by the English localizer.
-            Assert.Null(_english.GetResourceCustomString("Common_Save"));
-            Assert.Equal("Save", _english["Common_Save"]);
-            // With no library string, the default lookup gives null, not the key or "*".
-            Assert.Null(_french.GetResourceDefaultString("No_Such_Key"));
+                Assert.Equal("Enregistrer", _french.GetResourceCustomString("Common_Save"));
+                Assert.Equal("Save", _french.GetResourceDefaultString("Common_Save"));
+                Assert.Equal("Enregistrer", _french["Common_Save"]);
+                // The French custom string is not seen by the English localizer.
+                Assert.Null(_english.GetResourceCustomString("Common_Save"));
+                Assert.Equal("Save", _english["Common_Save"]);
+                // With no library string, the default lookup gives null, not the key or "*".
+                Assert.Null(_french.GetResourceDefaultString("No_Such_Key"));
+            }
+            finally
+            {
+                _french.SetResourceCustomString(null, "Common_Save", null);
+            }
+
+            // Once cleared, the French localizer falls back to the library string again.
+            Assert.Null(_french.GetResourceCustomString("Common_Save"));
+            Assert.Equal("Save", _french["Common_Save"]);
         }
 
         [Fact]
@@ -136,20 +165,33 @@
             LocalizedMetadata _cached = _spanish.GetLocalizedMetadata(92);
             int _version = _spanish.Version;
 
-            // Reinitialize without a stored change keeps the version and the cached metadata
-            // instance.
-            _spanish.Reinitialize();
-            Assert.Equal(_version, _spanish.Version);
-            Assert.Same(_cached, _spanish.GetLocalizedMetadata(92));
+            try
+            {
+                // Reinitialize without a stored change keeps the version and the cached metadata
+                // instance.
+                _spanish.Reinitialize();
+                Assert.Equal(_version, _spanish.Version);
+                Assert.Same(_cached, _spanish.GetLocalizedMetadata(92));
 
-            _spanish.SetResourceCustomString(null, "Reinitialize_Label", "Prioridad");
-            // The label cached for id 92 still resolves to its key until the next Reinitialize.
+                _spanish.SetResourceCustomString(null, "Reinitialize_Label", "Prioridad");
+                // The label cached for id 92 still resolves to its key until the next Reinitialize.
+                Assert.Equal("Reinitialize_Label", _spanish.GetLabelLocalized(92));
+
+                // The changed version clears the cache, so the custom string "Prioridad" now appears.
+                _spanish.Reinitialize();
+                Assert.NotEqual(_version, _spanish.Version);
+                Assert.Equal("Prioridad", _spanish.GetLabelLocalized(92));
+            }
+            finally
+            {
+                // Clearing the custom string is itself a stored change, so the next Reinitialize
+                // drops "Prioridad" from the cache again.
+                _spanish.SetResourceCustomString(null, "Reinitialize_Label", null);
+                _spanish.Reinitialize();
+            }
+
+            Assert.Null(_spanish.GetResourceCustomString("Reinitialize_Label"));
             Assert.Equal("Reinitialize_Label", _spanish.GetLabelLocalized(92));
-
-            // The changed version clears the cache, so the custom string "Prioridad" now appears.
-            _spanish.Reinitialize();
-            Assert.NotEqual(_version, _spanish.Version);
-            Assert.Equal("Prioridad", _spanish.GetLabelLocalized(92));
         }
     }
 }
